A database update can leave the data stores at different versions. Each store commits as soon as its own script has run, so when a later store fails, the earlier ones keep the new state while the rest stay on the old one. We want no store to commit until the script has succeeded in all of them, and a failure in any script to undo every store touched so far, in both the blocking and the awaitable form. A rollback that itself fails must not stop the other rollbacks or hide the original error. If a commit fails, stores already committed may keep their update.

Both RunDatabaseUpdate and RunDatabaseUpdateAsync treat a store as finished the moment its own script has run. Inside the loop they start the transaction, call the data-access service for the ID and call Commit straight away, before the next store has been tried. The catch block then has only the current store to roll back, because everything earlier is already permanent. The comment by the rethrow says so plainly: if configurations fails, patient-and-tests stays committed and the audit-trail store is never started.

That is a poor outcome for a schema update. The three stores serve one program, and a program started after a half-finished update probably expects them all to be at the same version. The method reports the failure by throwing, but the caller gets no help in returning the first store to its earlier state. Running the update again may or may not be safe, depending on how the scripts are written, and that still has to be checked.

The work therefore needs two phases. In the first, every store opens its transaction and runs its script, and nothing is committed. In the second, which begins only when all scripts have succeeded, the stores commit one after another. Script errors are by far the likeliest failure here, and they now all fall in the phase where everything can still be undone.

Take the case from the comment, where the script throws for configurations. Under the present lines patient-and-tests has been committed, configurations is rolled back, the error is logged with the configurations ID, and audit trail is untouched: one store is new and two are old. Under the new lines patient-and-tests is still open when the exception arrives, so it is rolled back together with configurations. The same message with the same ID is logged, the same exception leaves the method, and all three stores are old.

To undo the right stores I need to know which ones are open. A dictionary from store ID to store service, local to each call, does that. A store goes in just before StartTransaction and comes out right after its Commit succeeds. Putting it in before the transaction opens is deliberate: today a store whose StartTransaction throws still gets a Rollback call, since both sit in the same try, and I want to keep that. The dictionary needs the three IDs to be distinct, which they almost certainly are, as they stand for three different stores.

Fetching the services needs some thought too. At present Get runs at the top of each pass, outside the try. If I left it there, a factory failure on the second store would leave the method with the first store's transaction still open, which is worse than what we have. Fetching all the services before the first transaction opens avoids this. A factory failure still goes to the caller unlogged, as it does now, but it happens while no store has been touched.

Rollback is the other weak point. In the present catch block Rollback runs before the log call, so if Rollback throws, its exception replaces the original one and the original is never logged. With one store to undo that is unpleasant; with several it would also leave the remaining transactions open. So each rollback gets its own try, a failure there is logged with the store's ID, and the loop moves on to the next store.

As an example, suppose the script for audit trail throws an InvalidOperationException and the rollback of patient-and-tests then throws as well. The new code logs the rollback failure, rolls back configurations and audit trail, logs the InvalidOperationException with the audit-trail ID and rethrows it. Under the present lines, if audit trail's own Rollback threw after that same script error, the caller would see only the rollback exception and the script error would be lost.

The commit phase cannot be made fully atomic with three separate transactions. If the second commit fails, the first store is already committed and nothing in StartTransaction, Commit and Rollback can take that back. What I can do is roll back the failing store and the ones after it, log the failing ID and rethrow. A distributed transaction would close that gap, but it depends on what the stores support and on how StartTransaction is built, so I would not bring it in here. The header comment has to state this limit honestly.

I considered moving the whole flow into one shared method that takes the script call as a delegate, so that the blocking and awaitable forms could not drift apart. That would mean either blocking on a task or wrapping a synchronous call in one, and neither is attractive. Instead the two loops stay as they are, each with its own call, and only the commit and rollback phases, which are synchronous in both forms today, are shared. The existing log texts differ between the forms by the "(async)" marker, so the shared commit step takes the end of the message as an argument and a commit failure reads exactly as it does now.

Cancellation follows the same path as any other failure. The token still goes only to the data-access call. If that call throws because of cancellation during the last store, all three stores are now rolled back, where today the first two would keep their update. Once the commit phase has begun the token is not looked at, which is right: stopping between two commits would create the very mix of versions we want to avoid.

The cost is that the first transaction stays open until the last script has run. If the stores are separate databases this only matters for how long locks are held. If two of them live in the same database, one script could wait on locks held by another, and a script that reads another store's newly committed state would no longer find it there. I think both are unlikely, but the scripts should be checked for it. For callers nothing changes in the signatures: the service is registered per lifetime scope behind IProvideRunDatabaseUpdateService, both methods still return true on success, and since the bookkeeping is local to the call, no state is carried over between runs.

Tests should use fake store services that record their calls, and cover both forms. On success, no Commit may come before the last script call, and each store commits exactly once. With a script failure in the second store, the first two get Rollback, the third gets no StartTransaction, nobody gets Commit, and the original exception comes out. With a failing second commit, the first store sees no Rollback while the second and third do. Finally, a Rollback that throws must leave the other rollbacks in place and the original exception as the one the caller receives.

@@ -2,10 +2,13 @@
  * Runs the database update script against three data stores in turn, each in its own transaction,
  * with blocking and awaitable forms that do the same. For each store ID it fetches the store
  * service from the factory, opens a transaction, lets the data-access service run the update for
- * that ID and commits. A failure rolls back only the current store, is logged with the store ID
- * and is rethrown, which stops the loop. Stores already committed keep their update.
+ * that ID and holds the transaction open. The stores commit one after another once the update has
+ * run in all of them. A failure rolls back every store not yet committed, is logged with the
+ * store ID and is rethrown. Only a failing commit can leave earlier stores updated.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareVel.DataAccessLayer.Contracts.DatabaseUpdate;
@@ -59,31 +62,37 @@
         /// <inheritdoc cref="IProvideRunDatabaseUpdateService.RunDatabaseUpdate"/>
         public bool RunDatabaseUpdate()
         {
+            // All services are fetched before any transaction opens, so a failure here leaves
+            // every store untouched.
+            var databaseStoreServices = _dataStoreIds.ToDictionary(id => id, id => _dataStoreFactoryService.Get<IProvideDataStoreService>(id));
+            var openStores = new Dictionary<Guid, IProvideDataStoreService>();
             foreach (var dataStoreId in _dataStoreIds)
             {
                 // Each ID gets its own store service, so the transaction, commit and rollback
                 // apply to that one store.
-                var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(dataStoreId);
+                var databaseStoreService = databaseStoreServices[dataStoreId];
                 try
                 {
+                    // Added first, so a store that fails to open its transaction is rolled back too.
+                    openStores.Add(dataStoreId, databaseStoreService);
                     databaseStoreService.StartTransaction(null);
 
                     // The same ID selects both the store holding the transaction and the target of
                     // the update, which keeps the two in step.
                     _runDatabaseUpdateDataAccessService.RunDatabaseUpdate(dataStoreId);
-
-                    databaseStoreService.Commit();
                 }
                 catch (Exception exception)
                 {
-                    databaseStoreService.Rollback();
+                    RollbackStores(openStores);
                     _logger.Error(exception, $"Failure while running database update script in data store with id \"{dataStoreId}\".");
                     // Rethrowing ends the loop. For example, if configurations fails,
-                    // patient-and-tests stays committed and the audit-trail store is never
-                    // started.
+                    // patient-and-tests is rolled back with it and the audit-trail store is
+                    // never started.
                     throw;
                 }
             }
+
+            CommitStores(openStores, ".");
 
             // Returned only when all three stores have committed; a failure throws rather than
             // returning false.
@@ -93,29 +102,77 @@
         /// <inheritdoc cref="IProvideRunDatabaseUpdateService.RunDatabaseUpdateAsync"/>
         public async Task<bool> RunDatabaseUpdateAsync(CancellationToken cancellationToken)
         {
+            var databaseStoreServices = _dataStoreIds.ToDictionary(id => id, id => _dataStoreFactoryService.Get<IProvideDataStoreService>(id));
+            var openStores = new Dictionary<Guid, IProvideDataStoreService>();
             foreach (var dataStoreId in _dataStoreIds)
             {
-                var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(dataStoreId);
+                var databaseStoreService = databaseStoreServices[dataStoreId];
                 try
                 {
+                    openStores.Add(dataStoreId, databaseStoreService);
                     databaseStoreService.StartTransaction(null);
 
                     // The token goes only to the data-access call. If that call throws, the
-                    // current store is rolled back and the exception propagates, so later stores
-                    // are not updated.
+                    // open stores are rolled back and the exception propagates, so no store
+                    // keeps the update.
                     await _runDatabaseUpdateDataAccessService.RunDatabaseUpdateAsync(dataStoreId, cancellationToken);
-
-                    databaseStoreService.Commit();
                 }
                 catch (Exception exception)
                 {
-                    databaseStoreService.Rollback();
+                    RollbackStores(openStores);
                     _logger.Error(exception, $"Failure while running database update script in data store with id \"{dataStoreId}\" (async).");
                     throw;
                 }
             }
 
+            CommitStores(openStores, " (async).");
+
             return true;
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Commits the stores in update order. If a commit fails, that store and the ones after it
+        /// are rolled back; stores committed before it keep their update.
+        /// </summary>
+        private void CommitStores(Dictionary<Guid, IProvideDataStoreService> openStores, string messageEnd)
+        {
+            foreach (var dataStoreId in _dataStoreIds)
+            {
+                try
+                {
+                    openStores[dataStoreId].Commit();
+                    openStores.Remove(dataStoreId);
+                }
+                catch (Exception exception)
+                {
+                    RollbackStores(openStores);
+                    _logger.Error(exception, $"Failure while running database update script in data store with id \"{dataStoreId}\"{messageEnd}");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back all given stores. A failing rollback is only logged, so that the other stores
+        /// are still rolled back and the caller can rethrow the original failure.
+        /// </summary>
+        private void RollbackStores(Dictionary<Guid, IProvideDataStoreService> openStores)
+        {
+            foreach (var openStore in openStores)
+            {
+                try
+                {
+                    openStore.Value.Rollback();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, $"Failure while rolling back database update in data store with id \"{openStore.Key}\".");
+                }
+            }
         }
 
         #endregion
